After a print scheme is deleted, the form always jumps back to the first scheme of that bill type, wherever the user was working. Someone tidying up a long set of schemes has to find their place again after each delete. Keep the selection where it was: move to the scheme that follows the deleted one, or to the last one if the deleted scheme was at the end.

Once the delete commits, the handler calls ShowPnlAndSchemeInfoByType for the current bill type and then passes _schBtnList.First() to SchemeBtnClick. The rebuilt list is only ever asked for its first element, so the place the user was at is lost. Nothing is wrong with the stored data. The cost is one of convenience, and it grows with the number of schemes and with each delete made in a row.

What I need is the position of the selected button in the list before the rebuild. Afterwards the deleted entry is gone and its successor has moved into that same position, so one number is enough to find the right neighbour. I take it just before ShowPnlAndSchemeInfoByType, because that call probably replaces the buttons and may also change _schBtnEx. Remembering the neighbouring button itself would not work for the same reason: the object would probably belong to the old set. Looking the neighbour up by scheme id would survive a rebuild, but it needs to know how a button carries its id, and the position avoids that. It does assume that the rebuild keeps the remaining schemes in the same order, which is likely but should be checked.

Take four buttons: default, A, B and C. Deleting B today ends on default. With the new lines B is at position 2, the rebuilt list is default, A, C, and position 2 is C, so C gets clicked. Deleting C gives position 3 against a rebuilt count of 3. That is past the end, so the last button, B, is chosen, where today it would again be default.

Two edge cases matter. If _schBtnEx is not found in the list, the position falls back to 0, which selects the first button exactly as now. I compare by reference, since the question is whether it is the very same button and not one that looks alike. If the rebuilt list were empty, First() throws InvalidOperationException today; Last() throws the same exception type, so that path still ends in the surrounding catch and needs no handling of its own. The selection still goes through SchemeBtnClick with a null second argument, so whatever that click loads for a scheme is loaded for the neighbour too. The success message still follows it.

The comment that says the first button is clicked becomes false, so it has to change along with the behaviour. A test should pin down a delete from the middle, a delete of the last scheme, and a delete that leaves only one scheme, checking each time which button ends up selected. It is also worth deleting two schemes in succession, because the second delete relies on _schBtnEx pointing at the newly clicked button, which SchemeBtnClick probably takes care of.

@@ -168,10 +168,13 @@
                                     ReadAllOpt.ReadNewCustomizeScheme(ctx, Convert.ToInt32(_BillType));
                                     ctx.Transaction.Commit();
 
-                                    // The panel and buttons are rebuilt for the current type, and
-                                    // the first button in the new list is clicked to select it.
+                                    // The position is taken before the rebuild, while the deleted
+                                    // scheme's button is still in the list. The panel and buttons
+                                    // are then rebuilt for the current type, and the button nearest
+                                    // to that position is clicked to select it.
+                                    int position = FindSelectedSchemePosition();
                                     ShowPnlAndSchemeInfoByType(_BillType);
-                                    SchemeBtnClick(_schBtnList.First(), null);
+                                    ClickSchemeAtPosition(position);
 
                                     WindowsControl.ShowTextWindows(this, "方案删除成功");
                                 } catch (Exception ex) {
@@ -191,6 +194,29 @@
             }
         }
 
+        private int FindSelectedSchemePosition() {
+            // Zero-based position of the selected scheme button. If it is not in the list, 0 is
+            // returned, which stands for the first button.
+            int position = 0;
+            foreach (var btn in _schBtnList) {
+                if (object.ReferenceEquals(btn, _schBtnEx)) {
+                    return position;
+                }
+                position++;
+            }
+            return 0;
+        }
+
+        private void ClickSchemeAtPosition(int position) {
+            // After a delete, the following scheme has moved into the deleted one's position. If
+            // the deleted scheme was at the end, the new last button is clicked.
+            if (position < _schBtnList.Count()) {
+                SchemeBtnClick(_schBtnList.ElementAt(position), null);
+            } else {
+                SchemeBtnClick(_schBtnList.Last(), null);
+            }
+        }
+
         private void cbxSchemePrinter_SelectedValueChanged(object sender, EventArgs e) {
             // Changing the chosen printer redraws the preview for the current bill type.
             ShowViewPic(this._BillType);
